The filter box only offers the plain TextChanged event, so any control that filters a list on it re-runs the filter on every keystroke. Typing a word means one filter pass per letter, and each pass is wasted as soon as the next letter arrives. The box should tell its owner that the filter has settled: once after the user pauses typing, at once when Enter is pressed or the clear button is clicked, and not at all when the text ends up where it started. The pause length should be adjustable as FilterDelay, including zero. The notification should be the FilterChanged event, and the last text reported should be readable.

FilterBox today is a TextBoxEx with a styled template. It finds the clear button border and the outer border in OnApplyTemplate. It enables the clear button only while Text is non-empty, and it wires the button's MouseLeftButtonUp to Clear. OnTextChanged only refreshes the button's enabled state and then calls the base. So all a consumer gets is the raw TextChanged stream. For a box whose whole job is filter input, that is the wrong level. Filtering a list is usually much more expensive than handling a keystroke, and the owner has no signal that means "the user has stopped typing".

Every control that embeds the box would otherwise need its own timer, its own "has it really changed" check, and its own handling of the clear button. TwoColumnComboBox builds one of these boxes as its search field, and it is probably exactly such an owner. The debounce belongs in FilterBox itself, next to the clear button and the Enter key that only this class knows about.

My plan is a DispatcherTimer owned by the box. I choose it over a System.Threading timer or Task.Delay because its Tick runs on the UI thread. Handlers can then touch the list and the box directly, with no marshalling. The timer is created in a field initializer with a default interval of 300 milliseconds, held in a static readonly DefaultFilterDelay. Its Tick is wired in the constructor before the style and template are applied. The timer therefore exists before any text change can arrive, including one made by an object initializer on the caller's side.

The event and state are small. FilterChanged is a plain EventHandler, and AppliedFilterText holds the text last reported. Handlers read that text instead of receiving it in custom event args. This keeps the event signature ordinary, and it lets the owner read the settled filter even when it is not handling the event. A private CommitFilter stops the timer and treats a null Text as empty. It compares the text with _lastFilterText and raises FilterChanged only when they differ. That comparison is what suppresses useless notifications when the user types and then deletes back to the same text.

In OnTextChanged I add RestartFilterTimer after base.OnTextChanged. Ordinary TextChanged subscribers therefore still see every change first, in the same order as today. RestartFilterTimer stops the timer and then either starts it again or, when the interval is TimeSpan.Zero, commits at once. A zero FilterDelay gives immediate notification per keystroke for owners whose filtering is cheap. The change check still holds in that case.

The clear button handler becomes a block that calls Clear and then CommitFilter. Clear changes the text, so OnTextChanged runs and starts the timer. The CommitFilter after it stops that timer and reports the empty filter right away. A click is an explicit intent, and waiting 300 milliseconds after it would feel sluggish. The existing comment in SetAvailabilityOfControls about the button disabling itself after a click stays true, because the text still changes to empty through the same path.

Enter gets the same treatment through an OnKeyDown override that commits when e.Key is Key.Enter and then calls the base. I deliberately leave the event unhandled. A default button in the surrounding window, or whatever TextBoxEx does with the key, keeps working as before. This needs the System.Windows.Input import. I also add System and System.Windows.Threading, for TimeSpan, EventHandler and DispatcherTimer.

FilterDelay simply gets and sets the timer's Interval. I do not add my own validation. DispatcherTimer already rejects a negative interval, or one beyond its maximum, with ArgumentOutOfRangeException. Duplicating that check would only add a second message for the same mistake. Changing the delay while the timer runs takes effect at once, restarting the pending countdown with the new interval, which is good enough for a setting that is normally fixed at construction.

Take three quick keystrokes within 300 milliseconds that produce "a", "ab" and "abc". The present code raises TextChanged three times and nothing else. With the new lines, TextChanged still fires three times, each keystroke restarts the timer, and one Tick then raises FilterChanged with AppliedFilterText equal to "abc". Take instead "a" followed by a backspace within the delay. The text returns to "", which equals the initial _lastFilterText of string.Empty, so no FilterChanged is raised at all. With "abc" in the box, a click on the clear button today empties the box and disables the button. Now it also raises FilterChanged once, immediately, with AppliedFilterText "", and the timer stays stopped.

There are a few edge cases. Text set programmatically is debounced like typed text, which seems right for a filter. An owner that sets Text and needs the filter applied at once can set FilterDelay to zero. A pending Tick after the control is unloaded still raises the event on the dispatcher. That is harmless, since the timer is only rooted while it runs, for at most one interval. Pressing Enter with unchanged text stops the timer and reports nothing, because the comparison catches it. Nothing in the existing behaviour goes away. ShowFilterIcon, CustomBorderBrush and ValidateRequired are untouched, and the header comment gains a sentence describing the new notification.

A test should pin down several things on a dispatcher-backed instance. Several rapid text changes produce a single FilterChanged carrying the final text. Restoring the original text produces none. A zero FilterDelay raises synchronously inside the text change. Enter and the clear button both raise immediately without waiting for the interval. A negative FilterDelay throws ArgumentOutOfRangeException.

@@ -3,9 +3,14 @@
  * icon. The constructor applies the style and template at once so the template parts can be found
  * right away. The clear button is enabled only while there is text, and clicking it empties the
  * box. ShowFilterIcon and CustomBorderBrush act on the parts found in the template.
+ * FilterChanged is raised once the text has settled: after FilterDelay without typing, or at
+ * once on Enter or the clear button, and only when the text differs from the last one reported.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Renmerix.CSContracts;
 using Renmerix.CSContracts.Localization;
 using Renmerix.CSContracts.Util;
@@ -17,6 +22,42 @@
         private Border? _border;
         private Border _buttonBorder;
 
+        private static readonly TimeSpan DefaultFilterDelay = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _filterTimer = new DispatcherTimer { Interval = DefaultFilterDelay };
+        private string _lastFilterText = string.Empty;
+
+        /// <summary>
+        /// Raised when the filter text has settled and differs from the last reported text.
+        /// </summary>
+        public event EventHandler? FilterChanged;
+
+        /// <summary>
+        /// Pause after the last text change before FilterChanged is raised. Zero raises it on
+        /// every change; DispatcherTimer rejects negative values.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get
+            {
+                return _filterTimer.Interval;
+            }
+            set
+            {
+                _filterTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The text last reported through FilterChanged.
+        /// </summary>
+        public string AppliedFilterText
+        {
+            get
+            {
+                return _lastFilterText;
+            }
+        }
+
         private bool _showFilterIcon = true;
         public bool ShowFilterIcon
         {
@@ -33,6 +74,8 @@
 
         public FilterBox()
         {
+            _filterTimer.Tick += (sender, e) => this.CommitFilter();
+
             this.Style = (Style)this.FindResource("RenmerixFilterBoxStyle");
 
             // Applying the template here lets ShowFilterIcon and CustomBorderBrush reach their
@@ -46,7 +89,12 @@
             if (_buttonBorder is not null)
             {
                 _buttonBorder.ToolTip = Localizer.Localize("Clear");
-                _buttonBorder.MouseLeftButtonUp += (sender, e) => this.Clear();
+                _buttonBorder.MouseLeftButtonUp += (sender, e) =>
+                {
+                    this.Clear();
+                    // A click is explicit, so the empty filter is reported without waiting.
+                    this.CommitFilter();
+                };
             }
 
             _border = this.GetTemplateChild("PART_Border") as Border;
@@ -59,6 +107,18 @@
         {
             this.SetAvailabilityOfControls();
             base.OnTextChanged(e);
+            this.RestartFilterTimer();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter applies the filter at once; the key is left unhandled for default buttons.
+                this.CommitFilter();
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void SetAvailabilityOfControls()
@@ -101,6 +161,32 @@
                     _border.BorderBrush = value;
                 }
             }
+        }
+
+        private void RestartFilterTimer()
+        {
+            _filterTimer.Stop();
+            if (_filterTimer.Interval == TimeSpan.Zero)
+            {
+                this.CommitFilter();
+            }
+            else
+            {
+                _filterTimer.Start();
+            }
+        }
+
+        private void CommitFilter()
+        {
+            _filterTimer.Stop();
+            var text = this.Text ?? string.Empty;
+            if (text == _lastFilterText)
+            {
+                return;
+            }
+
+            _lastFilterText = text;
+            FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetFilterIconVisibility()
